Typing into the spinner is corrected on every keystroke. With a range of 10 to 100 nobody can type 50, because the 5 at once becomes 10, and a lone minus sign turns into 0. Let a half-typed entry stand, and settle it on Enter or on leaving the box: out of range goes to the nearest bound, anything that is not a number goes back to the last one. Escape should take the typing back, and the arrow keys should step like the buttons. Announce each change of value once, and never let a step wrap around at the int limits.

The trouble sits in tbValue_TextChanged. It runs on each keystroke, parses whatever is in the box, clamps the result and writes it straight back. There is no notion of an entry that is still being typed, so each prefix of a number is treated as if it were the final answer.

Take MinValue 10, MaxValue 100 and Value 20. The user selects the text and types 5 on the way to 50. The present handler parses 5, raises it to 10, and since "5" differs from "20" it writes "10" and stores 10. The second digit then lands in a text the user never typed. A minus sign fails the same way: Int32.TryParse gives 0 for "-", so where 0 is in range the box shows "0" before the digits arrive.

There is a second defect in the same lines. For "15" in a range of 1 to 10 with Value 3, writing "10" into the box runs the handler again from inside itself. The inner run stores 10 and raises ValueChanged, then the outer run continues and raises it a second time. Text such as "07" over a Value of 7 raises the event although nothing has changed.

So I want two levels. While the box has keyboard focus, a number that is in range as it stands is stored immediately, so screens that follow the value live keep doing so. Everything else, meaning an empty box, a lone sign or a number outside the bounds, stays in the box and leaves Value alone. With the example above, "5" stays put with Value still 20, and "50" stores 50 and raises the event once.

The obvious alternative is to store nothing until the entry ends. It is simpler, but handlers of ValueChanged would stop hearing about ordinary typing, which they hear today. Another is to filter characters as they arrive, but that does not help with a 5 that is a perfectly good digit and merely below the minimum. Keeping the live path and deferring only what cannot be stored changes the least.

An entry ends on Enter or when the box loses keyboard focus. I prefer keyboard focus to logical focus, because moving into a menu keeps logical focus in place and a half-typed number would then survive into a command. Enter is not marked as handled, so a default button in a dialog still reacts, and it finds the settled Value since the preview key event comes first.

Settling goes through CommitText and CommitNumber. The clamp keeps its present order, minimum first and then maximum, so crossed bounds still resolve to the maximum. Text that is not a number now falls back to Value instead of 0, because with live storing Value is the last good number the user had; "12a" therefore settles as 12. I read the text as a long and cut it to the int range, so "5000000000" with a maximum of 100 settles as 100 and is not mistaken for garbage. Digits beyond the long range still count as unreadable, which I accept.

One case needs care. A Value set from code is shown as given, even outside the bounds, and merely tabbing through the box must not alter it. CommitText therefore does nothing to Value when the text already equals it. Only an entry the user has really changed gets clamped.

OnValueChanged has to cooperate. If it rewrote the text each time Value changes, typing "05" would collapse to "5" under the caret. It now compares the number in the box with the new Value and leaves the text alone when they agree. When they disagree the number did not come from typing, so the box is rewritten. This needs no flag around the assignment, and it still behaves if a binding adjusts the number while it is being stored.

That same distinction tells me what Escape should restore. I keep startValue as the last number that was settled or set from elsewhere, and plain typing does not move it. With Value 20, typing 50 and pressing Escape brings back 20 and raises ValueChanged for the return, since Value really moved twice. If the text already shows startValue, the key passes on, so Escape can still close a dialog. An arrow step counts as settled, so Escape does not undo it.

The buttons have their own fault. They add in int arithmetic, so at 2147483647 with the default bounds a step of 1 wraps to -2147483648, which is not greater than MaxValue and is accepted. Summed as long, the result is 2147483648, which is past the maximum and refused. The down button mirrors this at the other end. The familiar refusal stays: text "8", step 5 and maximum 10 keeps 8.

Steps can now meet a half-typed entry. They start from the number in the box, or from Value if the box holds none, where today unreadable text makes the click write 0. With 5 pending in the range 10 to 100, one step up gives 6, which is clamped to 10. Settling first and stepping afterwards would raise two events for one click, so I step from the raw number. If the step is refused, the pending text is settled instead, so 150 with a maximum of 100 becomes 100.

The bound callbacks can no longer just write text and hope the text handler clamps it, because with the box focused an out-of-range text would now be left open. They hand the bound to CommitNumber directly. Raising MinValue from 0 to 5 over a Value of 3 still gives 5 with an event, and it overrides whatever is half typed, as it does now.

Tests should pin typing 5 then 0 in the range 10 to 100, a minus sign followed by a digit, and leaving the box with "", "5" and "150". They should count events: one for a clamped entry, none for a Value set from code, none for "07" over 7. I would add Escape after typing and after no typing, a refused step at both int limits, and tabbing through a Value that code placed outside the bounds. The focus cases need a control in a shown window, because IsKeyboardFocused decides which path runs.

@@ -1,15 +1,16 @@
 /*
- * An integer spinner whose text box tbValue is the single point where a number is clamped into
- * MinValue to MaxValue and committed to Value. Setting Value writes its text. Editing the text,
- * either by typing or with the up and down buttons stepping by ValueStep, parses it, clamps it,
- * stores Value and raises the bubbling ValueChanged routed event. Raising MinValue above Value or
- * lowering MaxValue below it rewrites the text to the new bound, which then passes through the
- * same clamp. The constructor widens both bounds to the full int range, since both default to 0 in
- * their metadata.
+ * An integer spinner over the text box tbValue. Setting Value writes its text. While the user
+ * types, a number within MinValue to MaxValue is stored in Value at once, and any other text is
+ * left alone until the entry is finished by Enter or by leaving the box. CommitNumber is the
+ * single point where a finished entry, a step by ValueStep or a moved bound is clamped and stored.
+ * Each such change of Value raises the bubbling ValueChanged routed event once. Escape takes the
+ * typing back. The constructor widens both bounds to the full int range, since both default to 0
+ * in their metadata.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Bralarex.Controls
 {
@@ -40,6 +41,10 @@
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(SpinNumber),
                 new FrameworkPropertyMetadata((int)0, new PropertyChangedCallback(OnMaxValueChanged)));
+        /// <summary>
+        /// The last number that did not come from unfinished typing; Escape returns to it.
+        /// </summary>
+        private int startValue = 0;
         //==============================================================================================================
         #endregion
         #region PROPERTY
@@ -75,12 +80,15 @@
         /// <param name="newValue"></param>
         protected virtual void OnValueChanged(int oldValue, int newValue)
         {
-            // Only a real change rewrites the text. tbValue_TextChanged then finds the text equal
-            // to Value and commits nothing, so a Value set from code is shown as given and raises
-            // no ValueChanged event.
-            if (oldValue != newValue)
-            {
-                tbValue.Text = newValue.ToString();
+            int shown = 0;
+            // Text that already stands for the new number, such as a typed "05" for 5, is left to
+            // the user. Any other text is rewritten; tbValue_TextChanged then finds it equal to
+            // Value, so a Value set from code is shown as given and raises no ValueChanged event.
+            bool isShown = Int32.TryParse(tbValue.Text, out shown) && shown == newValue;
+            if (oldValue != newValue && !isShown)
+            {
+                this.startValue = newValue;
+                ShowValue();
             }
         }
 
@@ -124,12 +132,11 @@
         protected virtual void OnMinValueChanged(int oldMinValue, int newMinValue)
         {
             // Only a minimum raised above the current Value moves the text. For example, with
-            // Value 3 and MinValue going from 0 to 5, the text becomes "5", and
-            // tbValue_TextChanged stores Value 5 and raises ValueChanged; lowering the minimum
-            // leaves Value as it is.
+            // Value 3 and MinValue going from 0 to 5, CommitNumber stores Value 5, shows it and
+            // raises ValueChanged; lowering the minimum leaves Value as it is.
             if (newMinValue > oldMinValue && newMinValue > this.Value)
             {
-                tbValue.Text = newMinValue.ToString();
+                CommitNumber(newMinValue);
             }
         }
 
@@ -157,11 +164,11 @@
         }
         protected virtual void OnMaxValueChanged(int oldMaxValue, int newMaxValue)
         {
-            // Mirrors the minimum case: with Value 20 and MaxValue going from 50 to 10, the text
-            // becomes "10", which tbValue_TextChanged commits as Value 10.
+            // Mirrors the minimum case: with Value 20 and MaxValue going from 50 to 10,
+            // CommitNumber stores and shows 10.
             if (newMaxValue < oldMaxValue && newMaxValue < this.Value)
             {
-                tbValue.Text = newMaxValue.ToString();
+                CommitNumber(newMaxValue);
             }
         }
         //==============================================================================================================
@@ -224,6 +231,9 @@
             // clamp every number to 0, moves no text, because the minimum only drops and the
             // maximum only rises.
             InitializeComponent();
+            // These two finish or take back the entries that tbValue_TextChanged leaves open.
+            tbValue.LostKeyboardFocus += tbValue_LostKeyboardFocus;
+            tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
             this.MinValue = int.MinValue;
             this.MaxValue = int.MaxValue;
             this.ValueStep = 1;
@@ -236,57 +246,142 @@
 
         private void btUp_Click(object sender, RoutedEventArgs e)
         {
-            int tval = 0;
-            int oldTval = 0;
-            // Unparsable text leaves both tval and oldTval at 0, so the click writes "0", which
-            // tbValue_TextChanged then clamps.
-            if (Int32.TryParse(tbValue.Text, out tval))
-            {
-                oldTval = tval;
-                tval += this.ValueStep;
-            }
+            // Summed as long, so that a step beyond the int range does not wrap around.
+            long tval = (long)ReadText() + this.ValueStep;
             // A step past MaxValue is refused rather than clamped: with MaxValue 10, step 5 and
             // text "8", the result 13 exceeds 10, so "8" is kept.
-            tval = (tval > this.MaxValue ? oldTval : tval);
-            // Writing the text runs tbValue_TextChanged, which commits Value and raises
-            // ValueChanged.
-            tbValue.Text = tval.ToString();
+            if (tval > this.MaxValue)
+            {
+                CommitText();
+            }
+            else
+            {
+                CommitNumber(tval);
+            }
         }
 
         private void btDown_Click(object sender, RoutedEventArgs e)
         {
-            int tval = 0;
-            int oldTval = 0;
-            if (Int32.TryParse(tbValue.Text, out tval))
-            {
-                oldTval = tval;
-                tval -= this.ValueStep;
-            }
+            long tval = (long)ReadText() - this.ValueStep;
             // Mirrors btUp_Click: with MinValue 0, step 5 and text "3", the result -2 is below 0,
             // so "3" is kept.
-            tval = (tval < this.MinValue ? oldTval : tval);
-            tbValue.Text = tval.ToString();
+            if (tval < this.MinValue)
+            {
+                CommitText();
+            }
+            else
+            {
+                CommitNumber(tval);
+            }
         }
 
         private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Without the keyboard focus nobody is typing, so the text counts as finished.
+            if (!tbValue.IsKeyboardFocused)
+            {
+                CommitText();
+                return;
+            }
             int tval = 0;
-            // Empty or unparsable text yields 0 before clamping; for example, with a range of 1 to
-            // 10, "abc" becomes 1 and "15" becomes 10.
-            Int32.TryParse(tbValue.Text, out tval);
-            tval = (tval < this.MinValue ? this.MinValue : tval);
-            tval = (tval > this.MaxValue ? this.MaxValue : tval);
-            // Text that already matches Value, as after OnValueChanged writes it, is not committed
-            // again.
+            // Text such as "-", or "5" with a range of 10 to 100, may still grow into a valid
+            // number, so it stays in the box and Value keeps the last good number.
+            if (Int32.TryParse(tbValue.Text, out tval) && tval >= this.MinValue && tval <= this.MaxValue)
+            {
+                StoreValue(tval);
+            }
+        }
+
+        private void tbValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitText();
+        }
+
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Not marked as handled, so a default button still reacts to the key.
+                    CommitText();
+                    break;
+                case Key.Escape:
+                    // With nothing to take back the key passes on and can still close a dialog.
+                    if (tbValue.Text != this.startValue.ToString())
+                    {
+                        CommitNumber(this.startValue);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    btUp_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    btDown_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the entry in the text box. Text that already matches Value is not clamped, so
+        /// a Value set from code outside the bounds survives a visit to the box.
+        /// </summary>
+        private void CommitText()
+        {
             if (tbValue.Text != this.Value.ToString())
             {
-                tbValue.Text = tval.ToString();
-                // Setting Value runs OnValueChanged, which writes the same number to the text box,
-                // so text and Value agree.
-                this.Value = tval;
-                // Raised only after Value is stored, so handlers read the clamped number.
-                RaiseValueChangedEvent(tval);
-            }
+                CommitNumber(ReadText());
+            }
+            else
+            {
+                this.startValue = this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the number, stores it and shows it.
+        /// </summary>
+        private void CommitNumber(long number)
+        {
+            number = (number < this.MinValue ? this.MinValue : number);
+            number = (number > this.MaxValue ? this.MaxValue : number);
+            StoreValue((int)number);
+            ShowValue();
+            this.startValue = this.Value;
+        }
+
+        private void StoreValue(int number)
+        {
+            if (number != this.Value)
+            {
+                this.Value = number;
+                // Raised only after Value is stored, so handlers read the new number.
+                RaiseValueChangedEvent(number);
+            }
+        }
+
+        private void ShowValue()
+        {
+            tbValue.Text = this.Value.ToString();
+            if (tbValue.IsKeyboardFocused)
+            {
+                tbValue.CaretIndex = tbValue.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// The number in the text box cut to the int range, or Value if the text is not a number.
+        /// </summary>
+        private int ReadText()
+        {
+            long tval = 0;
+            if (!Int64.TryParse(tbValue.Text, out tval))
+            {
+                return this.Value;
+            }
+            return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, tval));
         }
 
         //==============================================================================================================
